A file client for the HMI service gets one chance to connect. If the machine is unreachable when the client is constructed, or its channel faults later, every following GetFile returns null for as long as the object lives, even once the service is reachable again. The only way out is to throw the client away and build another.

A client should recover by itself: a later GetFile call should connect afresh when the previous connection is finished. Failures must still be logged and returned as a null stream, and a disposed client must stay disconnected.

The client ties its whole life to one channel. The constructor creates the proxy and calls BeginOpen on it, OnOpened sets evOpen when that open ends, and GetFile waits on evOpen and then calls the proxy. Nothing in this sequence ever assigns proxy a second time. A WCF channel that reaches the Faulted state cannot be opened again, so one failed open, or one later fault, settles the outcome of every GetFile that follows.

Take a client built while the target is switched off. EndOpen throws, the exception is logged, and the event is set in finally. GetFile passes the wait at once, calls the faulted proxy, catches the exception and returns null. If the target comes up a minute later, the next GetFile does exactly the same, because the proxy is still the faulted one. With the new behaviour that next call finds the state Faulted, aborts the channel, starts a new one to the same address, waits for its open to finish and returns the stream.

There is a second dead end in the constructor. If creating the channel throws, evOpen is never set at all. With host "camera" and port 70000 the address is not a valid URI, so the constructor logs the error, and each GetFile then waits the full five seconds before it logs "OpenTimeout reached" and returns null. Once GetFile makes its own attempt, the same input still gives null, but promptly, and the log carries the real complaint about the address instead of a misleading timeout. That is a visible difference in timing and log text, and I think a welcome one.

The simplest idea is to overwrite proxy and reset evOpen when the channel is found dead. I don't want that, because the event would then be shared between attempts. A late OnOpened from the old channel could set it while the new channel is still opening, and a waiter would go ahead too early. The proxy and its event belong together, so I put them in one small private Connection class and pass that object as the async state. OnOpened then signals only the attempt it was started for.

Another option is to leave the constructor empty and open a channel for each request. That gives recovery for free, but it drops the head start the constructor gives by opening in the background, and it makes every file pay for a connection. It also raises the question of who closes the channel while the caller is still reading the stream. Keeping one channel and replacing it only when it is finished leaves the normal path as it is.

I also consider repeating the request inside the same GetFile when the proxy call throws. Fetching a file is probably safe to repeat, but a call that fails slowly would then take about twice as long before the caller hears of it. So I keep to one request per call. If the channel still looks healthy when GetFile starts and breaks during the call, that call returns null as it does now, and the following one reconnects. The same holds for a caller who is already waiting when the first open fails.

The test for a finished channel is Faulted or Closed. Created and Opening must not count, or a GetFile issued right after construction would throw away the open already in progress. In that case the caller should simply wait on the existing attempt, and it does. If the wait runs out while the channel is still opening, the timeout is reported as before and the channel is left in place. The open is bounded by the binding's own OpenTimeout, so it should end soon after and be judged by a later call.

Two threads may call GetFile on one client, so the check and the replacement happen under a lock. Otherwise both could see the faulted channel and each start a new one, with one of them never closed. The wait and the transfer stay outside the lock, so a slow open or a large file does not hold up other callers. BeginOpen may complete synchronously and run OnOpened on the thread that holds the lock, which is harmless because OnOpened takes no lock.

Dispose needs more care than before. Now that GetFile can create channels, a call after Dispose would find the channel Closed and happily reconnect, leaving a connection that nobody closes. Dispose therefore sets a flag under the same lock, and GetConnection refuses when it is set. That refusal is thrown inside the try of GetFile, so the caller still gets a logged failure and null, as with a closed proxy today; only the logged wording may differ. The close-or-abort decision that follows is untouched.

Cleanup has two small points. If BeginOpen itself throws, the channel just created would have no owner, so Connect aborts it before passing the exception on. The events of replaced connections I deliberately do not close: another thread may still be waiting on one, and OnOpened may not yet have run for a channel that is already Faulted, so setting a closed event would throw on a callback thread. They are left for the finalizer, as the single event is now.

Aborting a faulted channel could in principle disturb a stream that an earlier caller is still reading from it. That stream is probably already broken once its channel has faulted, so I accept this. A healthy channel is never aborted by GetFile, which is the case that matters for overlapping transfers.

A test should start a client with no service listening, see GetFile return null, start a service at that address, and see a later GetFile on the same object return the file. It should also pin that successive calls on a healthy client reuse one channel, that an invalid port gives null without the five second wait, that parallel calls after a fault create only one replacement, and that GetFile after Dispose returns null and opens nothing. The constructor must still not throw for an unreachable or invalid target.

@@ -1,9 +1,10 @@
 /*
  * Opens a WCF net.tcp channel to the remote HMI file service and fetches a file from it as a
  * stream. One binding and endpoint pattern are built once and shared by all instances. Each
- * instance creates its own channel in the constructor and opens it asynchronously. OnOpened sets a
- * reset event once opening ends, whether it succeeded or failed, and GetFile waits on that event
- * before calling the proxy. Dispose closes or aborts the channel.
+ * instance creates its own channel in the constructor and opens it asynchronously. OnOpened sets
+ * the channel's reset event once opening ends, whether it succeeded or failed, and GetFile waits on
+ * that event before calling the proxy. A channel that has faulted or closed is replaced by the next
+ * GetFile. Dispose closes or aborts the current channel and prevents any further one.
  */
 using System;
 using System.ServiceModel;
@@ -18,7 +19,10 @@
 	{
 		static private NetTcpBinding tcpBinding;
 		static private string ep;
-		private IHMICamWCFFileService proxy;
+		private readonly object sync = new object(); // guards connection and disposed
+		private string address;
+		private Connection connection;
+		private bool disposed;
 
 		static CCHMIFileClient()
 		{
@@ -42,7 +46,16 @@
 			ep = "net.tcp://{0}:{1}/HMICamWCFFileService";
 		}
 
-		private ManualResetEvent evOpen = new ManualResetEvent(false);
+		/// <summary>
+		/// One channel together with the event that tells when its opening has ended. The event is
+		/// never closed explicitly, as OnOpened or a waiting GetFile may still use it after the
+		/// channel has been replaced.
+		/// </summary>
+		private class Connection
+		{
+			public IHMICamWCFFileService Proxy;
+			public readonly ManualResetEvent Opened = new ManualResetEvent(false);
+		}
 
 		/**
 		 * <summary>Constructor</summary>
@@ -53,11 +66,10 @@
 		{
 			try
 			{
-				// If creating or starting to open the channel throws, the event is never set.
-				// GetFile then waits out OpenTimeout and returns null.
-				proxy = ChannelFactory<IHMICamWCFFileService>.CreateChannel(tcpBinding,
-					new EndpointAddress(string.Format(ep, host, port)));
-				((ICommunicationObject)proxy).BeginOpen(OnOpened, proxy);
+				// If creating or starting to open the channel throws, there is no connection yet.
+				// GetFile then makes its own attempt.
+				address = string.Format(ep, host, port);
+				connection = Connect();
 			}
 			catch (Exception x)
 			{
@@ -65,25 +77,70 @@
 			}
 		}
 
+		/// <summary>Creates a channel and starts to open it asynchronously.</summary>
+		private Connection Connect()
+		{
+			Connection started = new Connection();
+			started.Proxy = ChannelFactory<IHMICamWCFFileService>.CreateChannel(tcpBinding,
+				new EndpointAddress(address));
+			ICommunicationObject ico = (ICommunicationObject)started.Proxy;
+			try { ico.BeginOpen(OnOpened, started); }
+			catch (Exception)
+			{
+				ico.Abort();
+				throw;
+			}
+			return started;
+		}
+
+		/// <summary>
+		/// Returns the current connection, which may still be opening. A faulted or closed channel
+		/// cannot be opened again, so it is aborted and a new one is started in its place.
+		/// </summary>
+		private Connection GetConnection()
+		{
+			lock (sync)
+			{
+				if (disposed)
+					throw new ObjectDisposedException("CCHMIFileClient");
+				if (connection != null)
+				{
+					ICommunicationObject ico = (ICommunicationObject)connection.Proxy;
+					if (ico.State != CommunicationState.Faulted && ico.State != CommunicationState.Closed)
+						return connection;
+					ico.Abort();
+				}
+				connection = Connect();
+				return connection;
+			}
+		}
+
 		/// <summary>
 		/// The event is set in finally so that waiting callers are released even when EndOpen
-		/// fails. The later proxy call on the failed channel then throws, and GetFile returns null.
+		/// fails. Their proxy call on the failed channel then throws, and GetFile returns null. The
+		/// next GetFile replaces the channel.
 		/// </summary>
 		private void OnOpened(IAsyncResult ar)
 		{
-			ICommunicationObject ico = (ICommunicationObject)ar.AsyncState;
-			try { ico.EndOpen(ar); }
+			Connection started = (Connection)ar.AsyncState;
+			try { ((ICommunicationObject)started.Proxy).EndOpen(ar); }
 			catch (Exception x) { qualeliaLogger.Log(x); }
-			finally { evOpen.Set(); }
+			finally { started.Opened.Set(); }
 		}
 
 		/// <summary>
 		/// A faulted channel cannot close gracefully, so it is aborted. If Close itself throws, the
-		/// error is logged and the channel is aborted. A null proxy is skipped.
+		/// error is logged and the channel is aborted. A missing connection is skipped. GetFile
+		/// opens no new channel afterwards.
 		/// </summary>
 		public void Dispose()
 		{
-			ICommunicationObject ico = proxy as ICommunicationObject;
+			ICommunicationObject ico;
+			lock (sync)
+			{
+				disposed = true;
+				ico = connection != null ? (ICommunicationObject)connection.Proxy : null;
+			}
 			if (ico != null)
 			{
 				if (ico.State != CommunicationState.Faulted)
@@ -106,9 +163,10 @@
 			{
 				// Waits up to OpenTimeout (5 s) for the open to finish. Every failure, including
 				// this timeout, is logged and returned as a null stream.
-				if (!evOpen.WaitOne(tcpBinding.OpenTimeout))
+				Connection current = GetConnection();
+				if (!current.Opened.WaitOne(tcpBinding.OpenTimeout))
 					throw new Exception("OpenTimeout reached");
-				return proxy.GetFile(path);
+				return current.Proxy.GetFile(path);
 			}
 			catch (Exception x)
 			{
